The pause menu wakes up sounds it never silenced. When the game resumes, every AudioSource in the scene whose time is above zero gets played. That includes sounds the game had paused on its own before the menu opened. Resuming should bring back exactly the sounds the pause stopped, and nothing else.

The same unpause steps are also copied by hand into the escape key and each menu button. The copies differ in small ways and can drift apart. Every way out of the pause should leave time, the pause flag and the audio in the same consistent state.

Today the pause lives in two branches of Update and is undone in eight more places inside OnGUI. Pausing sets Time.timeScale to 0, sets isPaused and calls Pause on every AudioSource that FindObjectsOfType returns. It does this whether or not the source is playing. Nothing records which sources were actually sounding.

Resuming, from the escape key or the Resume button, searches the scene again and calls Play on every source whose time is greater than 0. The comment says this check keeps a finished clip from replaying. But the check cannot tell "I paused this" apart from "something else paused this earlier". A source that a game script had paused mid-clip also has a time above 0, so the menu starts it.

Here is a concrete case. Background music is playing at 12.0 seconds, and a voice line was paused by game logic at 1.5 seconds before escape is pressed. At pause time both sources get Pause; the voice line was already paused, so nothing changes for it. On resume both have time above 0, so both get Play, and the voice line suddenly sounds although nobody asked for it.

With the change, pausing asks each source whether it isPlaying. Only the music is paused and remembered. On resume only the music gets Play, and the voice line stays as the game left it.

The fix is to remember, at the moment of pausing, the sources that were playing and that the menu itself paused. Resuming then walks that list instead of searching the scene and guessing from time. This also makes the time > 0 check unnecessary. A source that was playing when the pause began cannot have finished while paused, so it is safe to Play it again. A source that happened to be at exactly time 0 when paused, because it had just started, was wrongly skipped before and now comes back. I keep calling Play to resume, as the present code does, so the resume call itself does not change.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The list is private. Nothing outside the component should edit it.

The second half of the problem is duplication. The set-timeScale, set-isPaused, touch-audio and set-cursor sequence is written out in Update twice, in Resume, in Restart, in Quit, and five more times inside the Exit Level chain. If I only fixed the audio in one place, the escape key and the Resume button would behave differently. That is exactly the drift the task describes.

So I move the transitions into methods. PauseGame does the freeze, records the playing sources and shows the cursor. ResumeGame plays the recorded sources, clears the state and hides the cursor. Update becomes a simple toggle on the escape key, and the Resume button calls ResumeGame, so both resume paths are now one path.

The level-load paths (Restart Level, Exit Level and Quit) must not resume audio. LoadLevel finishes on a later frame, so a Play call there would let the old scene's sounds blip for a frame before the scene is replaced. For these paths I add a small private LeavePause. It restores timeScale to 1, clears isPaused and empties the remembered list, and leaves the cursor to the caller. The cursor really does differ between paths: Restart and Exit hide it, while Quit shows it for the start menu, so that decision stays at each button.

I keep the order of the existing calls. Exit still hides the cursor before loading, and Restart and Quit still load first. The comment about timeScale carrying over into the reloaded scene stays true, because LeavePause still sets it to 1.

The Exit Level button has five branches that differ only in the target scene. TutorialStage and ManhattanStage-Level1 go to HomeBase. HitlersHouse, HitlerStage and HitlerStage-2ndFloor go to HomeBase2. Every other level does nothing.

Keeping five copies of the reset would undercut the point of having LeavePause. So I move the mapping into a private lookup that returns the target name, or null when the level has no exit, and write the load-and-reset sequence once. Behaviour is the same: in HitlerBossStage, or any unlisted level, the lookup gives null and the button still does nothing. I adjust the comment above it so it no longer refers to "the levels listed here".

There are some edge cases. A remembered source can be destroyed while the game is paused, because Update-driven scripts keep running at timeScale 0 and may call Destroy. Calling Play on a destroyed component would throw, so ResumeGame skips entries that compare equal to null.

The list is cleared at the start of PauseGame and in LeavePause. It therefore never carries references across a second pause or into a newly loaded scene.

Callers read isPaused directly: the camera, the weapon behaviours and the TAD controller test it every frame. Tests assign it true and false by hand. It stays a public bool with the same meaning. If a test sets it to true without going through PauseGame, a later escape press runs ResumeGame over an empty list. That restores timeScale and the flag, just as the old unpause branch did, and plays nothing.

PauseGame and ResumeGame are public, so tests and other scripts can trigger the same transitions the menu uses instead of poking the flag.

The file header says the pause "pauses every AudioSource". After the change that is no longer accurate, so I reword it to say the pause stops each source that is playing. The remark that each button clears isPaused and restores timeScale stays true through LeavePause and ResumeGame.

A test should pin down the audio behaviour. Start one source playing and pause a second source before calling PauseGame. After ResumeGame, the first should be playing and the second should still not be playing.

Tests should also cover the shared state. After PauseGame, timeScale is 0 and isPaused is true. After ResumeGame, timeScale is 1 and isPaused is false. A source destroyed between the two calls must not make ResumeGame throw. For the exit mapping, a check that HitlerStage resolves to HomeBase2 and HitlerBossStage resolves to nothing would guard the table against typos.

@@ -1,11 +1,13 @@
 /*
- * Escape toggles a pause that freezes game time, pauses every AudioSource and shows the cursor; a
- * second press or the Resume button undoes it. While paused, OnGUI draws a mission text for the
- * current level, reading the ManhattanObjectives counter on collection levels, plus buttons to
- * resume, restart, exit to a home base or quit to the start menu. Each button path sets timeScale
- * back to 1 and clears isPaused, because the pause state lives only in this component.
+ * Escape toggles a pause that freezes game time, pauses each AudioSource that is playing and
+ * shows the cursor; a second press or the Resume button undoes it, playing again only the sources
+ * the pause stopped. While paused, OnGUI draws a mission text for the current level, reading the
+ * ManhattanObjectives counter on collection levels, plus buttons to resume, restart, exit to a
+ * home base or quit to the start menu. Each button path sets timeScale back to 1 and clears
+ * isPaused, because the pause state lives only in this component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseMenu : MonoBehaviour {
 	
@@ -16,6 +18,12 @@
 	/// </summary>
 	public bool isPaused;
 	
+	/// <summary>
+	/// The audio sources that were actually playing when the pause began. Only these are started
+	/// again on resume, so sounds the game itself had paused or stopped stay silent.
+	/// </summary>
+	private List<AudioSource> pausedAudio = new List<AudioSource>();
+	
 	// Use this for initialization
 	void Start () {
 		isPaused = false;
@@ -23,28 +31,55 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown("escape") && !isPaused) {
-			// With timeScale at 0, physics and time-scaled motion stop, but Update still runs, so
-			// the next escape press is still read.
-			Time.timeScale = 0;
-			isPaused = true;
-			AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach(AudioSource item in audios) {
+		if(Input.GetKeyDown("escape")) {
+			if(isPaused) {
+				ResumeGame();
+			} else {
+				PauseGame();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Freezes game time, pauses every AudioSource that is playing right now and shows the cursor.
+	/// </summary>
+	public void PauseGame() {
+		// With timeScale at 0, physics and time-scaled motion stop, but Update still runs, so
+		// the next escape press is still read.
+		Time.timeScale = 0;
+		isPaused = true;
+		pausedAudio.Clear();
+		AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		foreach(AudioSource item in audios) {
+			if(item.isPlaying) {
 				item.Pause();
+				pausedAudio.Add(item);
 			}
-			Screen.showCursor = true;
-		} else if(Input.GetKeyDown("escape") && isPaused) {
-			Time.timeScale = 1;
-			isPaused = false;
-			AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach(AudioSource item in audios) {
-				// Make sure to NOT play the audio if the audio clip was finished
-				if(item.time > 0) {
+		}
+		Screen.showCursor = true;
+	}
+	
+	/// <summary>
+	/// Undoes PauseGame: restores game time, plays again only the sources it paused and hides the
+	/// cursor.
+	/// </summary>
+	public void ResumeGame() {
+		foreach(AudioSource item in pausedAudio) {
+			// Scripts still run in Update while paused and may have destroyed a source.
+			if(item != null) {
 				item.Play();
-				}
 			}
-			Screen.showCursor = false;
 		}
+		LeavePause();
+		Screen.showCursor = false;
+	}
+	
+	// Clears the pause state without touching audio; used before a level load, where the
+	// scene's sources are about to be replaced anyway. The caller decides the cursor.
+	private void LeavePause() {
+		Time.timeScale = 1;
+		isPaused = false;
+		pausedAudio.Clear();
 	}
 	
 	void OnGUI() {
@@ -91,19 +126,10 @@
 				GUI.Label(new Rect(Screen.width/2 - 100, 75, 400, 200), "Mission:\nDefeat Hitler!!!", "button");
 			}
 			
-			// Same unpause steps as the escape branch in Update.
+			// Shares ResumeGame with the escape key in Update.
 			if(GUI.Button(new Rect(Screen.width/2-300, 100, 140, 40), "Resume", "button")) {
 				print("Resume");
-				Time.timeScale = 1;
-				isPaused = false;
-				AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-				foreach(AudioSource item in audios) {
-					// Make sure to NOT play the audio if the audio clip was finished
-					if(item.time > 0) {
-						item.Play();
-					}
-				}
-				Screen.showCursor = false;
+				ResumeGame();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width/2-300, 150, 140, 40), "Restart Level", "button")) {
@@ -112,40 +138,19 @@
 				// timeScale is global and carries over into the reloaded scene, so it must be set
 				// back to 1.
 				Application.LoadLevel(Application.loadedLevelName);
-				Time.timeScale = 1;
-				isPaused = false;
+				LeavePause();
 				Screen.showCursor = false;
 			}
 			
 			if(GUI.Button(new Rect(Screen.width/2-300, 200, 140, 40), "Exit Level", "button")) {
 				print("Exit!");
-				// Only the levels listed here have an exit target; in any other level, such as
+				// Only levels with an exit target leave; in any other level, such as
 				// HitlerBossStage, this button does nothing.
-				if(Application.loadedLevelName == "TutorialStage") {
+				string target = ExitTargetFor(Application.loadedLevelName);
+				if(target != null) {
 					Screen.showCursor = false;
-					Application.LoadLevel("HomeBase");
-					Time.timeScale = 1;
-					isPaused = false;
-				} else if(Application.loadedLevelName == "ManhattanStage-Level1") {
-					Screen.showCursor = false;
-					Application.LoadLevel("HomeBase");
-					Time.timeScale = 1;
-					isPaused = false;
-				} else if(Application.loadedLevelName == "HitlersHouse") {
-					Screen.showCursor = false;
-					Application.LoadLevel("HomeBase2");
-					Time.timeScale = 1;
-					isPaused = false;
-				} else if(Application.loadedLevelName == "HitlerStage") {
-					Screen.showCursor = false;
-					Application.LoadLevel("HomeBase2");
-					Time.timeScale = 1;
-					isPaused = false;
-				} else if(Application.loadedLevelName == "HitlerStage-2ndFloor") {
-					Screen.showCursor = false;
-					Application.LoadLevel("HomeBase2");
-					Time.timeScale = 1;
-					isPaused = false;
+					Application.LoadLevel(target);
+					LeavePause();
 				}
 			}
 			
@@ -153,10 +158,25 @@
 				print("Quit!");
 				// Unlike the other exits, this one shows the cursor for the start menu.
 				Application.LoadLevel("StartMenu");
-				Time.timeScale = 1;
-				isPaused = false;
+				LeavePause();
 				Screen.showCursor = true;
 			}
 		}
 	}
+	
+	// The home base each level returns to from the Exit Level button, or null when the level
+	// has no exit.
+	private string ExitTargetFor(string levelName) {
+		switch(levelName) {
+		case "TutorialStage":
+		case "ManhattanStage-Level1":
+			return "HomeBase";
+		case "HitlersHouse":
+		case "HitlerStage":
+		case "HitlerStage-2ndFloor":
+			return "HomeBase2";
+		default:
+			return null;
+		}
+	}
 }
